When the same condition is logged over and over, Log passes every identical entry to the handlers, so a fault in a tight loop fills the logs and buries everything around it. Let an application opt in, by giving a time window in milliseconds, to having consecutive identical entries held back and replaced by one entry saying how often the previous one was repeated and when it was last seen. No count may be lost when logging is stopped with a flush, async writing is disabled, handlers change or defaults are restored. Without opting in, output stays as it is.

Both Write methods finish the same way today: they build a document with MakeEmptyLogEntry, take a lock, and call writeToHandlers. Nothing between the level check and that call looks at what was written a moment earlier. If a loop logs the same text a thousand times, a thousand documents go to the delegate, each differing from the last only in its time stamp.

That matters because the program logs from places that can fire repeatedly. The process monitor, for one, logs an error about degraded service modes, and a monitor that polls probably says the same thing on every round. The first such entry is news and the next few hundred are a count. I want the log to show exactly that: the entry, then a number.

I put this in Log and not in a handler. A handler sees only its own stream, so each one would need the same state and they would disagree about what was repeated. In async mode a handler also runs after the queue, so repeats would already have taken up queue space. Doing it just before writeToHandlers means held-back entries never reach the queue or any handler.

The state needs a lock that really is one lock. At present Write locks the current delegate instance, and the comment there admits that callers may briefly lock different objects when async mode swaps it. That is tolerable for a bare call but not for a counter and a remembered text. So I introduce writeLocker, a fixed object, and use it in the shared WriteEntry and in DisableAsynchWrites, which must go on excluding writers while it replaces the async writer. The summary comment on writeToHandlersLocker says the delegate is what gets locked, so it has to be corrected too.

Two entries count as the same when their level, their thread label and the inner XML of their root element match. The root's dateTime attribute must stay out of it, or entries stamped in different milliseconds would never match. I keep the thread label in because someone who turned thread entries on wants to know which thread is complaining. When labels are off, GetAttribute returns an empty string and threads are treated alike. The inner XML covers plain text entries and the ones that wrap a caller's document.

The window runs from the moment the entry was last written, not from the last repeat. With the second choice, a fault recurring steadily inside the window would go silent for good after its first line. With the first, the text comes back once per window together with its count. Take a window of 1000 and an entry arriving every 400 ms. Today the arrivals at 0, 400, 800 and 1200 give four entries. Under the new code the one at 0 is written, 400 and 800 are held, and at 1200 a summary with a count of 2 is written, followed by the entry itself.

For a burst, say the window is 10000 and an Error "Disk full" is logged 42 times within three seconds, followed by an Info "Exiting...". Today the handlers get 43 documents. With the window set they get three: the Error "Disk full", an Error reading "Previous entry repeated 41 more time(s), last at 3/05/2024 02:07:09.123 PM" or whatever the time was, and the Info. The summary has the level of the entry it counts, so a handler that filters by level treats both the same way.

I do not want a timer. It would add a thread and a lifetime to an all-static class only to print a count a little sooner. The price is that a count can stay pending until something else is logged, so every point where it could be lost has to release it. FlushRepeatedEntries does that and is public, so a synchronous application can call it before it exits.

There are several such points. AsyncStop with a flushing stop must queue the summary before the writer is told to stop. DisableAsynchWrites must release what came in after that, and it does so once the synchronous writer is back and outside the lock, so the summary does not go to a writer that has just been closed. RestoreDefaults turns the feature off first, before it waits for the async queue, so a pending count drains with the other entries.

Handler changes are less obvious. If a handler is added in the middle of a run of repeats, it would receive a summary of a previous entry it never saw. If one is removed, it would miss the count for an entry it did see. Flushing in AddHandler, RemoveHandler and ClearHandlers solves both, because a flush also forgets the remembered entry and the next identical one is written in full. In async mode the summary is only queued at that point, so a removed handler can still miss it, as it can any queued entry.

Failures need care. The delegate returns a bool that both Write methods ignore today. I use it now: an entry is remembered only when the writer returns true and does not throw. Otherwise an entry that failed to be written would suppress its own successors, and the log would hold a count of something that is not there. I expect the async enqueue to return false when it drops an entry, which still has to be checked in that class. If it returns true instead, a summary could follow a dropped entry.

The summary itself can fail as well. WriteRepeatSummary clears the state before it writes, so a failing handler cannot make the same count come back. Inside Write an exception then propagates as one from the entry would. Inside FlushRepeatedEntries I catch it and report it through Trace, because a caller who adds a handler or restores defaults should not be stopped by an unrelated handler's failure, least of all with the reset half done.

The feature is off by default, with a window of 0, and negative values also mean off. In that state WriteEntry takes the lock and calls the delegate directly, and FlushRepeatedEntries returns before locking, so existing callers get the same documents in the same order. The setter follows the existing SetTimeStampEntry family and takes milliseconds as a plain int. The configuration class calls those setters one by one, so exposing the window there is a natural follow-up but not part of this. The time stamp format moves into a constant because the summary text uses it too, and the attribute keeps its present value.

A test with a recording handler should pin down that the default writes every duplicate, that a burst followed by a different entry gives three documents with the right count and level, and that the same text at another level is not held back. It should also cover an entry logged after the window has passed, a flush with nothing pending writing nothing, a handler added during a run receiving the next identical entry in full, and, in Continue mode, an entry whose handler failed being tried again when it repeats. For async mode, a flushing stop with a pending count should deliver the summary before the queue finishes.

@@ -47,9 +47,22 @@
         private static bool processEntry;
         private static bool threadEntry;
         private static string processName;
-        /// <summary>
-        /// This object guards the delegate assignment. Write and DisableAsynchWrites lock the
-        /// current delegate instance instead.
+        private const string TIME_STAMP_FORMAT = "M/dd/yyyy hh:mm:ss.fff tt";
+        /// <summary>
+        /// Serializes Write and DisableAsynchWrites and guards the repeat state below. It stays the
+        /// same object when async mode swaps the writer delegate.
+        /// </summary>
+        private static readonly object writeLocker = new object();
+        private static int repeatWindowms = 0; // 0 or less: every entry is written
+        private static readonly Stopwatch repeatClock = new Stopwatch(); // Time since the remembered entry was written
+        private static string repeatContent = null; // Remembered entry, null when there is none
+        private static string repeatThread = null;
+        private static EntryType repeatType;
+        private static int repeatCount = 0; // Entries held back since the remembered one was written
+        private static DateTime repeatLastSeen;
+        /// <summary>
+        /// This object guards the delegate assignment. Write and DisableAsynchWrites lock
+        /// writeLocker instead.
         /// </summary>
         private static object writeToHandlersLocker; // Synchronize access to write to handlers (lock handlers when using)
         private static LogEntryWriter writeToHandlers;
@@ -78,6 +91,9 @@
 
         public static void RestoreDefaults()
         {
+            // Done first so that a pending repeat count still drains through the async queue.
+            SetRepeatSuppression(0);
+
 			// Async logging needs to be stopped and waited to stop completely
 			// before clearing handlers, setting default handlers, etc. b/c we may have
 			// events from this test queued up to write using the async handlers from
@@ -99,6 +115,10 @@
         public static void AddHandler(IHandler handler)
         {
             if (handler == null) return;
+
+            // The new handler has not seen the remembered entry, so the next one must be written
+            // in full.
+            FlushRepeatedEntries();
             
             lock (handlers)
             {
@@ -112,6 +132,9 @@
 
         public static void RemoveHandler(IHandler handler)
         {
+            // The handler saw the remembered entry, so it should get the count as well.
+            FlushRepeatedEntries();
+
             lock (handlers)
             {
                 handlers.Remove(handler);
@@ -120,6 +143,8 @@
 
         public static void ClearHandlers()
         {
+            FlushRepeatedEntries();
+
             lock (handlers)
             {
                 handlers.Clear();
@@ -135,7 +160,7 @@
             doc.AppendChild(doc.CreateElement(type.ToString()));
 
             // Example of the stamp format: "3/05/2024 02:07:09.123 PM".
-            if (timeStampEntry) doc.DocumentElement.SetAttribute("dateTime", DateTime.Now.ToString("M/dd/yyyy hh:mm:ss.fff tt"));
+            if (timeStampEntry) doc.DocumentElement.SetAttribute("dateTime", DateTime.Now.ToString(TIME_STAMP_FORMAT));
             if (processEntry && !string.IsNullOrEmpty(processName)) doc.DocumentElement.SetAttribute("process", processName);
             if (threadEntry)
             {
@@ -164,12 +189,7 @@
             // the caller's document is not modified.
             theDoc.DocumentElement.AppendChild(theDoc.ImportNode(doc.DocumentElement, true));
 
-            // Writes are serialized on the current writer delegate. When async mode swaps the
-            // delegate, callers may briefly lock different objects.
-            lock (writeToHandlers)
-            {
-                writeToHandlers(type, theDoc);
-            }
+            WriteEntry(type, theDoc);
         }
 
         public static void Write(EntryType type, string format, params object[] args)
@@ -180,10 +200,7 @@
             XmlDocument doc = MakeEmptyLogEntry(type);
             doc.DocumentElement.InnerText = args.Length == 0 ? format : string.Format(format, args);
 
-            lock (writeToHandlers)
-            {
-                writeToHandlers(type, doc);
-            }
+            WriteEntry(type, doc);
         }
 
         public static void Debug(Exception e)
@@ -341,9 +358,9 @@
         {
             if (AsynchWritesAreEnabled)
             {
-                // Locking the current enqueue delegate stops new entries from being queued while
-                // the writer is being replaced.
-                lock (writeToHandlers)
+                // Holding the write lock stops new entries from being queued while the writer is
+                // being replaced.
+                lock (writeLocker)
                 {
                     // Close Asynch Current Async operation will be aborted but queued async 
                     // event will remain that will be forwarded to the async log writer until the queue is released.
@@ -353,6 +370,10 @@
                     // Set WriteToHandlers back to this class's writer
                     SetWriteToHandlers(WriteToHandlers_);
                 }
+
+                // A count still pending here goes out through the synchronous writer, since the
+                // async one is closed.
+                FlushRepeatedEntries();
             }
         }
 
@@ -370,6 +391,125 @@
         public static void SetThreadEntry(bool includeThreadEntry)
         {
             threadEntry = includeThreadEntry;
+        }
+
+        /// <summary>
+        /// Holds back consecutive identical entries for up to windowms milliseconds after the first
+        /// one was written, and writes a single entry with their count instead. The count is
+        /// written ahead of the next entry that is not held back, or by FlushRepeatedEntries.
+        /// A value of 0 or less turns this off, which is the default.
+        /// </summary>
+        public static void SetRepeatSuppression(int windowms)
+        {
+            lock (writeLocker)
+            {
+                // Entries held back under the old window are accounted for before it changes.
+                FlushRepeatedEntries();
+                repeatWindowms = windowms;
+            }
+        }
+
+        /// <summary>
+        /// Writes the count of entries held back so far, if there are any, and forgets the
+        /// remembered entry so that the next identical one is written in full. Call this before
+        /// exiting when the last entries may have been repeats.
+        /// </summary>
+        public static void FlushRepeatedEntries()
+        {
+            if (repeatWindowms <= 0) return;
+
+            lock (writeLocker)
+            {
+                try
+                {
+                    WriteRepeatSummary();
+                }
+                catch (Exception ex)
+                {
+                    // Callers are changing the logging setup, not logging, so a failing handler
+                    // must not stop them.
+                    Trace.TraceError("Log: Failure writing the count of repeated entries\r\nException: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common end of the Write methods. Passes the entry to the current writer unless it
+        /// repeats the previous entry within the repeat window.
+        /// </summary>
+        private static void WriteEntry(EntryType type, XmlDocument doc)
+        {
+            lock (writeLocker)
+            {
+                if (repeatWindowms <= 0)
+                {
+                    writeToHandlers(type, doc);
+                    return;
+                }
+
+                // Read before writing, because an async writer may hand the document to another
+                // thread. The time stamp is an attribute of the root and so is not compared.
+                string content = doc.DocumentElement.InnerXml;
+                string thread = doc.DocumentElement.GetAttribute("thread"); // Empty when threads are not logged
+
+                if (IsRepeat(type, thread, content))
+                {
+                    repeatCount++;
+                    repeatLastSeen = DateTime.Now;
+                    return;
+                }
+
+                WriteRepeatSummary();
+
+                // An entry that could not be written is not remembered, so that its next
+                // occurrence is tried again instead of being held back.
+                if (writeToHandlers(type, doc))
+                {
+                    repeatType = type;
+                    repeatThread = thread;
+                    repeatContent = content;
+                    repeatCount = 0;
+                    repeatClock.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The window is measured from the last written entry, not from the last repeat, so a
+        /// steady repetition still shows up once per window. Call with writeLocker held.
+        /// </summary>
+        private static bool IsRepeat(EntryType type, string thread, string content)
+        {
+            return repeatContent != null
+                && type == repeatType
+                && thread == repeatThread
+                && content == repeatContent
+                && repeatClock.ElapsedMilliseconds < repeatWindowms;
+        }
+
+        /// <summary>
+        /// Forgets the remembered entry and writes how often it was held back, if it was. Call with
+        /// writeLocker held.
+        /// </summary>
+        private static void WriteRepeatSummary()
+        {
+            int count = repeatCount;
+
+            // Reset first, so that a handler that throws does not make the same count come back.
+            repeatContent = null;
+            repeatCount = 0;
+
+            if (count == 0) return;
+
+            // The summary has the level of the entry it counts, so it reaches the same handlers.
+            XmlDocument doc = MakeEmptyLogEntry(repeatType);
+            doc.DocumentElement.InnerText = string.Format("Previous entry repeated {0} more time(s), last at {1}",
+                count, repeatLastSeen.ToString(TIME_STAMP_FORMAT));
+
+            // Any thread can trigger the summary, but it belongs to the one that logged the entry.
+            if (!string.IsNullOrEmpty(repeatThread)) doc.DocumentElement.SetAttribute("thread", repeatThread);
+
+            writeToHandlers(repeatType, doc);
         }
 
         static Log()
@@ -486,6 +626,9 @@
 
         public static void AsyncStop(bool immediateStop = true)
         {
+            // A flushing stop has to include the pending repeat count in the queue.
+            if (!immediateStop) FlushRepeatedEntries();
+
             if (AsynchWritesAreEnabled)
                 asynchLogWriter.Stop(immediateStop ? AsynchronousLogWriter.StopMethod.ImmediateStop : AsynchronousLogWriter.StopMethod.FlushAndStop);
         }
